Loading a single tipo de póliza by its key builds a new SQL text for every call, escaping the value by hand. The server also gets no hint that at most one row is wanted. This lookup runs each time one record is loaded, so it should stay lean.

When `idTipoPoliza` is not null, `ConstruirAdaptadorDato` builds a new statement for every call. It concatenates `"SELECT * FROM TblTpoPol WHERE CveTpoPol= '"` with `MySqlHelper.EscapeString(idTipoPoliza.ToString())` and a closing quote. That text goes into `Query` and into the `MySqlCommand`. Every single-record load pays for a managed escape pass and a new string. The statement also never tells the server that only one row is expected. Without a unique index, the server keeps scanning the table after it has found the match.

I want the statement text to be a constant: `SELECT * FROM TblTpoPol WHERE CveTpoPol = ?CveTpoPol LIMIT 1`. The key goes in as a command parameter, and the connector quotes it. `LIMIT 1` lets the server stop reading at the first match. The documented meaning of `idTipoPoliza` is the ID of the tipo de póliza to load, so `CveTpoPol` is probably the key, and the limit does not change which row comes back. I bind the parameter right after the command is created, and only when `idTipoPoliza` is not null. The list and filtered branches have no placeholder and stay exactly as they are.

For example, with `idTipoPoliza` = "IM" the present code runs `SELECT * FROM TblTpoPol WHERE CveTpoPol= 'IM'`. The new code runs the fixed text with `?CveTpoPol` bound to "IM", so the server receives the same comparison plus `LIMIT 1`. With an integer 5, `ToString()` gives "5" in both versions, so the key is still compared as the quoted value '5'.

One effect needs checking. `Query` will now hold the text with the placeholder instead of the expanded literal. Whatever reads `Query` in the base class probably uses it only for reference; if it re-runs that text without parameters, it would need adjusting. The adapter's `TableMappings` and `Tabla` do not change. A test should load one existing key and confirm the same single row, including under `Actualizacion` so updates still work. It should also load a key containing a quote character and still find its row.

@@ -51,7 +51,9 @@
 			}
 			else
 			{
-                strSQL = "SELECT * FROM TblTpoPol WHERE CveTpoPol= '" + MySqlHelper.EscapeString(idTipoPoliza.ToString()) + "'";
+                // consulta por clave: texto fijo con el valor enlazado como parametro
+                // y LIMIT 1 para que el servidor deje de leer al encontrar la fila
+                strSQL = "SELECT * FROM TblTpoPol WHERE CveTpoPol = ?CveTpoPol LIMIT 1";
 			}
 
             Query = strSQL;
@@ -63,6 +65,9 @@
 			sqlSelect = new MySqlCommand(strSQL, Conexion);
 			sqlSelect.CommandType = CommandType.Text;
 
+			if (idTipoPoliza != null)
+				sqlSelect.Parameters.AddWithValue("?CveTpoPol", idTipoPoliza.ToString());
+
 			//adaptador a datos
 
 			AdaptadorDato = new MySqlDataAdapter(sqlSelect);
